The Spanish texts for graphics-card tuning sit in one long run, with related messages far apart. Reasons the driver refuses a setting are split by status lines and notices. The fan state labels come long after the lowercase forms they must agree with, and the last failure notices trail behind the unit templates. A translator fixing one wording can easily miss its siblings. Texts that belong together should sit together, under a clear statement of what each group covers. Every Portuguese key must keep exactly the Spanish text it has today, and callers must not need to change.

`Add` is a single sequence of indexer writes into the dictionary it receives. The sequence begins in rough themes and then loses them. After the wrapper for a driver error code come the status lines such as "Limite de energia: {0}", then notices about the fan and half-applied settings. Only after those come three more reasons why a card cannot be tuned: the card is too old, or the driver must be at least 520 or 555. They belong with the earlier refusals, but nothing near those refusals hints that more exist.

The same drift affects the labels. "automática" becomes "automático" because the Spanish noun for the fan is masculine, and "Automática" and "Fixa" need the same agreement. Those two sit much further on, after the driver-version messages. "GPU" and "Hotspot" come after the duration templates, followed by three failure notices, one of which says that the fan has returned to automatic. Someone rewording that idea has to find it in two separate stretches.

I want four groups: the texts of the tuning controls, the driver's reasons, the status lines and notices, and the number templates. Each becomes a private method with a one-line comment giving its scope, and `Add` calls them in turn. Comments alone inside one long method would be lighter, but a heading there marks only where a group starts, and a new entry at the bottom would again land under whatever came last. With separate methods the end of each group is explicit, and `Add` itself reads as an index of the contents.

Fourteen entries have to move. Eight are labels or short control texts: the two capitalised fan states, the clock label that says it can only be lowered, the reminder that settings last until a restart, the sample-card text, "Ajustes próprios da placa", "GPU" and "Hotspot". The three driver and age limits join the refusals, and the three trailing failure notices join the other notices. The comment about copying the driver numbers unchanged travels with the two messages it explains. Every key and value is carried over character for character, including the degree sign, the placeholders and the accents.

Moving writes around in a dictionary is safe only if no two of them target the same key, because with the indexer the last write wins. The keys are distinct strings, so each ends with one value whichever group runs first. "automática" and "Automática" differ only by case, so a dictionary built with a case-insensitive comparer would treat them as one key. That is probably not how this one is built, since the two carry different values, but I keep the lowercase entry ahead of the capitalised one anyway, so the same write still wins in that case.

Take the key "Precisa do driver 555 ou mais novo". Today it is written after the notices and a lookup gives "Necesita el driver 555 o más reciente". In the new arrangement it is written three entries after "erro {0} do driver", and the lookup gives the same text. The key "Fixa" gives "Fijo" both before and after; it is simply stored sooner, next to "fixa em {0}%", which still yields "fijo en {0}%".

The one thing a caller could observe is the sequence in which a freshly filled dictionary enumerates its pairs. `Dictionary` makes no promise about that sequence, and a translation table is presumably read by key, so I accept the difference. If some tool dumps the table in enumeration order, its output would shuffle without any text changing; that still has to be checked. Entries already present when `Add` runs are overwritten exactly as before, since the writes still go through the indexer.

I do not expect a speed difference either way. The number of writes is the same and the only extra work is four calls each time the table is filled. The gain is for the person maintaining the texts. `Add` keeps its name, its parameter and its visibility, and the group methods have no access modifier, so they stay private to the class and nothing outside can come to depend on the grouping.

A test should fill an empty dictionary through `Add` and compare it, as a set of pairs, with the table as it stands today: the same count, the same keys and the same values. That comparison would catch an entry dropped or doubled with a different value while moving. A second case worth having starts with a dictionary that already holds a different value for one of the moved keys, say "GPU", and confirms that it is replaced and that no exception is thrown.

@@ -9,6 +9,15 @@
 namespace Folga {
     static class Es_GpuNvidia {
         public static void Add(System.Collections.Generic.Dictionary<string,string> d) {
+            // No key appears in more than one group, so the groups do not depend on their order.
+            AddControls(d);
+            AddDriverReasons(d);
+            AddNotices(d);
+            AddTemplates(d);
+        }
+
+        // Control names, buttons, states and the other short texts that go with the controls.
+        static void AddControls(System.Collections.Generic.Dictionary<string,string> d) {
             d["Ajustar"] = "Ajustar";
             d["placa de vídeo"] = "tarjeta gráfica";
             d["Limite de energia"] = "Límite de energía";
@@ -29,6 +38,18 @@
             // The percent sign after the placeholder is plain text in a composite format string:
             // with 60 the result is "fijo en 60%".
             d["fixa em {0}%"] = "fijo en {0}%";
+            d["Automática"] = "Automático";
+            d["Fixa"] = "Fijo";
+            d["Clock do processador gráfico (só dá pra baixar)"] = "Reloj del procesador gráfico (solo se puede bajar)";
+            d["Vale até reiniciar o PC."] = "Dura hasta reiniciar el PC.";
+            d["Placa de exemplo, pra teste."] = "Tarjeta de ejemplo, para pruebas.";
+            d["Ajustes próprios da placa"] = "Ajustes propios de la tarjeta";
+            d["GPU"] = "GPU";
+            d["Hotspot"] = "Hotspot";
+        }
+
+        // Why the card cannot be tuned: driver missing or too old, card too old, setting refused.
+        static void AddDriverReasons(System.Collections.Generic.Dictionary<string,string> d) {
             // The file name nvml.dll is kept verbatim in the value because it names a file on disk
             // that the user might look for.
             d["Driver da NVIDIA não encontrado (sem nvml.dll)."] = "No se encontró el driver de NVIDIA (falta nvml.dll).";
@@ -42,25 +63,30 @@
             d["a placa parou de responder"] = "la tarjeta dejó de responder";
             // Wraps a driver error code: with 3 the Spanish reads "error 3 del driver".
             d["erro {0} do driver"] = "error {0} del driver";
+            d["Esta placa é antiga demais pro ajuste pelo driver"] = "Esta tarjeta es demasiado antigua para ajustarla con el driver";
+            // The driver numbers in these two messages are copied unchanged into the values, so
+            // the Spanish names the same requirement as the Portuguese.
+            d["Precisa do driver 520 ou mais novo"] = "Necesita el driver 520 o más reciente";
+            d["Precisa do driver 555 ou mais novo"] = "Necesita el driver 555 o más reciente";
+        }
+
+        // Status lines with the current value, and notices about what happened to the card.
+        static void AddNotices(System.Collections.Generic.Dictionary<string,string> d) {
             d["Limite de energia: {0}"] = "Límite de energía: {0}";
             d["Ventoinha: {0}"] = "Ventilador: {0}";
             d["Clock: {0}"] = "Reloj: {0}";
             d["A ventoinha não confirmou a volta pro automático. Reinicie o PC pra garantir."] = "El ventilador no confirmó la vuelta a automático. Reinicia el PC para asegurarte.";
             d["A placa chegou a {0} °C: a ventoinha voltou pro automático."] = "La tarjeta llegó a {0} °C: el ventilador volvió a automático.";
-            d["Ajustes próprios da placa"] = "Ajustes propios de la tarjeta";
             d["A ventoinha da placa de vídeo voltou pro automático: fixa, ela só fica com o folga aberto."] = "El ventilador de la tarjeta gráfica volvió a automático: la velocidad fija solo se mantiene con folga abierto.";
             d["O folga ajusta placas AMD Radeon e NVIDIA GeForce."] = "folga ajusta tarjetas AMD Radeon y NVIDIA GeForce.";
             d["Um ajuste da placa de vídeo ficou pela metade e não voltou ao padrão. Reinicie o PC ou use o reset de fábrica do driver."] = "Un ajuste de la tarjeta gráfica quedó a medias y no volvió al valor de fábrica. Reinicia el PC o usa el restablecimiento de fábrica del driver.";
-            d["Esta placa é antiga demais pro ajuste pelo driver"] = "Esta tarjeta es demasiado antigua para ajustarla con el driver";
-            // The driver numbers in these two messages are copied unchanged into the values, so
-            // the Spanish names the same requirement as the Portuguese.
-            d["Precisa do driver 520 ou mais novo"] = "Necesita el driver 520 o más reciente";
-            d["Precisa do driver 555 ou mais novo"] = "Necesita el driver 555 o más reciente";
-            d["Automática"] = "Automático";
-            d["Fixa"] = "Fijo";
-            d["Clock do processador gráfico (só dá pra baixar)"] = "Reloj del procesador gráfico (solo se puede bajar)";
-            d["Vale até reiniciar o PC."] = "Dura hasta reiniciar el PC.";
-            d["Placa de exemplo, pra teste."] = "Tarjeta de ejemplo, para pruebas.";
+            d["Não deu pra ler o arquivo de controle da placa."] = "No se pudo leer el archivo de control de la tarjeta.";
+            d["A temperatura da placa parou de responder: a ventoinha voltou pro automático."] = "La temperatura de la tarjeta dejó de responder: el ventilador volvió a automático.";
+            d["A ventoinha fixa não voltou pro automático. Reinicie o PC pra devolver ao driver."] = "El ventilador fijo no volvió a automático. Reinicia el PC para devolverlo al driver.";
+        }
+
+        // Number, unit and time templates, which read the same in both languages.
+        static void AddTemplates(System.Collections.Generic.Dictionary<string,string> d) {
             // Identity mapping; the multiplication sign and the middle dot are copied as they are,
             // so the three arguments fill the same slots.
             d["{0}×{1} · {2}"] = "{0}×{1} · {2}";
@@ -71,11 +97,6 @@
             // "1 h 30 min"; every value equals its key.
             d["{0} h {1} min"] = "{0} h {1} min";
             d["{0} min"] = "{0} min";
-            d["GPU"] = "GPU";
-            d["Hotspot"] = "Hotspot";
-            d["Não deu pra ler o arquivo de controle da placa."] = "No se pudo leer el archivo de control de la tarjeta.";
-            d["A temperatura da placa parou de responder: a ventoinha voltou pro automático."] = "La temperatura de la tarjeta dejó de responder: el ventilador volvió a automático.";
-            d["A ventoinha fixa não voltou pro automático. Reinicie o PC pra devolver ao driver."] = "El ventilador fijo no volvió a automático. Reinicia el PC para devolverlo al driver.";
         }
     }
 }
